The restart test's undo check can pass even when the edit before it changes nothing, because the wall then simply keeps its loaded size. The test should prove that the wall is loaded at full size, altered by the edit and restored by undo, so a broken edit or undo cannot go unnoticed.

The second editor opens NewLevel1, and the test looks for a wall whose mesh starts with 4. One script then selects an item, types 3.5, and clicks Button_UndoRedo. Only after all of that is the screen read again and expected to hold a mesh of (4, 2.5, 0.3). Nothing looks at the wall between the typing and the undo. That is the cause of the weakness: the final size is meant to be the loaded size, so a run in which neither step has any effect ends in the same state as a correct one.

Suppose the typed 3.5 never reaches the wall. The mesh stays (4, 2.5, 0.3) throughout, undo has nothing to restore, and today both checks pass. Once the script stops after the typing and the loaded size must be absent from the screen at that point, the same run fails there. The first check is also loose. A wall loaded as (4, 3, 0.3) or even (40, 2.5, 0.3) satisfies it, because only the opening bracket and the 4 are compared. The error then surfaces after the undo and looks like an undo fault. Requiring the whole size up front puts that failure at the load.

I could assert the exact mesh after the edit, but these lines do not say which dimension the field drives, so I would be guessing. It is enough that the loaded size is gone, since that is what gives the undo something to do. This relies on the level holding a single wall, which is probably so because the first editor draws just one; a second wall of the same size would keep the pattern matching.

The size is now needed three times, so the pattern gets a small helper that takes the size as plain text and escapes it. The present pattern leaves its dots bare, so 2.5 would also accept 215. I keep matching against the screen text instead of returning a bool, because a failed match then still reports the screen it searched. The clicks, the typed value and the frame counts keep their order; the script is only split in two so the screen can be read in between.

@@ -28,6 +28,13 @@
             VisualElement list = ScpUIManager.GetRef().GetUIDocument().rootVisualElement.Q<ScrollView>("ProjectHierarchy_ScrollView");
             // First throws when no Selection_Button in the project list has exactly this text.
             UIHost.Click(list.Query<Button>("Selection_Button").ToList().First(button => button.text == name));
+        }
+
+        private static string WallMeshPattern(string size)
+        {
+            // Matches a ScpWall line of the screen dump whose mesh has exactly this size. The size
+            // is plain text, so its dots are escaped.
+            return "ScpWall [^\\n]* mesh \\(" + Regex.Escape(size) + "\\)";
         }
 
         private static bool LevelFileExists(TestEditor editor, string name)
@@ -161,10 +168,14 @@
                 using TestEditor second = new TestEditor(first.Folder);
                 second.Run("frame 3");
                 Assert.Equal("NewLevel1", OpenLevelName(second));
-                Assert.Matches("ScpWall [^\\n]* mesh \\(4", second.Screen());
+                string loadedWall = WallMeshPattern("4, 2.5, 0.3");
+                Assert.Matches(loadedWall, second.Screen());
+                // the edit must change the wall, otherwise the undo below would have nothing to bring back
+                second.Run("click Selection_Button 3\nframe\ntype TextField 3.5\nframe");
+                Assert.DoesNotMatch(loadedWall, second.Screen());
                 // the level-open baseline holds the loaded entities: undoing a first edit brings the wall back as loaded
-                second.Run("click Selection_Button 3\nframe\ntype TextField 3.5\nframe\nclick Button_UndoRedo 1\nframe 2");
-                Assert.Matches("ScpWall [^\\n]* mesh \\(4, 2.5, 0.3\\)", second.Screen());
+                second.Run("click Button_UndoRedo 1\nframe 2");
+                Assert.Matches(loadedWall, second.Screen());
             }
         }
     }
